While a footnote or endnote body is being edited, the only ways back to the main document are the mouse or moving focus there. Someone working from the keyboard has no direct way out of the note. Pressing plain Escape in a note should end note editing just as multiple clicks on the note reference do: the note is deselected, the main document becomes active, its caret lands at the note's reference, and typing continues there. That Escape press should count as handled, so a hosting window does not also react. Existing mouse and focus behaviour must stay the same.

The note body lives in its own embedded RadRichTextBox, and the owner tracks which note is being edited through SelectedNote and its active document editor. The setup code subscribes the embedded editor to LostFocus, GotFocus and NoteReferenceClicked. None of those is a key event, so within this class a key press can never end note editing. That is the gap: entering and leaving a note is driven entirely by clicks and focus.

There are two ways out today. In the click handler, when ClickCount is greater than 1 and the owner has a selected note, the note's selection is cleared, SelectedNote becomes null, the main document editor becomes active and the main caret moves to the start of the note's associated range end. In the focus handler, the same first three steps run when keyboard focus is within the owner and this note is still the selected one, but the caret stays where it is.

Escape is the natural key for stepping out of a nested editing surface, and the result I want is the one from the click path. A keyboard user who leaves a note expects to land at the place in the text the note belongs to, not wherever the main caret happened to be before. So the key handler should run the click sequence, including the caret move and the layout update that follows it.

That would make a third copy of the three leaving statements and a second copy of the caret block. I prefer to move them into two private methods, LeaveNoteEditing and MoveOwnerCaretToNoteReference, and let all three handlers use them. They stay separate because the focus path must not move the caret: when someone clicks into the main text, the caret belongs where they clicked. One combined method with a boolean would hide that difference behind an argument.

The conditions stay with the callers. The click handler accepts any non-null SelectedNote, while the focus handler insists that SelectedNote is this provider's Note. Unifying them would quietly change one of the two, so I leave both alone. For the key handler I take the stricter comparison, because a key press in this editor should only end editing of the note this editor shows. LeaveNoteEditing can then rely on SelectedNote being set, and its comment says so.

I subscribe to KeyDown, not to a preview event. The ordinary event reaches a plain handler only when nothing inside the editor has marked the key as handled, so if the editor has its own use for Escape at some moment, that use wins. The price is a dependency: if RadRichTextBox always marks Escape as handled, my handler never runs. Probably it does not, but this still has to be checked in the running control before the feature counts as done.

Only plain Escape should count. With Shift, Control or Alt held the combination may mean something else to the host or the system, so the handler returns unless Keyboard.Modifiers is None. Every other key returns at the same point, before the owner is even looked up, so normal typing in a note costs one comparison and is otherwise untouched.

Focus needs a deliberate step here. After Escape nothing has pointed at the main document, so keyboard focus may still sit in the note editor even though SelectedNote is null. Whether SetActiveDocumentEditor moves focus by itself I would have to check, so the handler asks the owner for focus explicitly when the owner is a Control. The order matters: this happens after SelectedNote is cleared, so the resulting LostFocus finds that SelectedNote no longer equals this note and does nothing a second time. I keep the focus call out of the shared methods so that the click path does not gain a new side effect.

Take a footnote that is the owner's SelectedNote, with its range end starting at an inline. Pressing Escape today runs none of the handlers here, and SelectedNote still holds the footnote afterwards. With the new handler SelectedNote becomes null, SetActiveDocumentEditor is called with null and DocumentEditorType.MainDocument, the main caret moves to that inline and Handled becomes true. Shift+Escape with the same note leaves SelectedNote as it is, both now and afterwards.

If AssociatedRangeEnd.Start is null there is no inline to move to. The click path already copes with that by leaving the note and skipping the caret move together with the layout update, and because the check moves along with the block, Escape behaves the same way. The visible change for a host is that this one Escape press arrives as handled. A dialog with a cancel button should therefore stay open on the first press and can react to the next one, which goes to the main document. When this note is not the selected one, Handled is not touched.

The editor comes from an object pool, so the new subscription has to be removed on release along with the others. Otherwise a reused editor would keep calling into a provider that has let go of it, and repeated use would stack handlers. EndnoteUIProvider and FootnoteUIProvider both derive from this class, so both kinds of note get the behaviour with no work of their own. The summary at the top of the file speaks only of click, focus and owner-synchronization handlers and says that focus changes switch the active editor, so it needs to mention the key as well.

Tests should pin down that Escape on the selected note gives a null SelectedNote, a main document editor, a caret at the reference inline and a handled event. They should also show that Shift+Escape and an ordinary letter change nothing, that a null Start still leaves the note, and that a released editor no longer reacts to Escape on behalf of its old provider. For the shared code, a double click should still move the caret, and a focus change into the owner should still leave it where it is.

@@ -1,13 +1,14 @@
 /*
  * Hosts an embedded RadRichTextBox that edits a note's body and places it over the note's area in
  * the layout. GetUIElements creates the editor from the update context's object pool on first use,
- * subscribes focus, note-reference-click and owner-synchronization handlers, and copies the
+ * subscribes focus, key, note-reference-click and owner-synchronization handlers, and copies the
  * owner's settings. Arrange then positions and sizes the editor from the note layout info that
  * subclasses supply, and ReleaseElements removes the handlers and returns the editor to the pool.
  * CurrentUpdateContext is stored by GetUIElements and UpdateUI and read by the layout lookup,
- * Arrange, the click and focus handlers and ReleaseElements, so GetUIElements has to run before
- * any of them. Focus changes move the owner's SelectedNote and active editor between this note and
- * the main document.
+ * Arrange, the click, key and focus handlers and ReleaseElements, so GetUIElements has to run
+ * before any of them. Focus changes move the owner's SelectedNote and active editor between this
+ * note and the main document. Multiple clicks on the note reference and the Escape key also return
+ * to the main document, and they place its caret at the note's reference.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             this.ownerPresenter.HeaderFooterUIContext.HeaderFooterEditorPropertiesSynchronizationNeeded += this.Owner_SynchronizationNeeded;
             this.Editor.LostFocus += this.Editor_LostFocus;
             this.Editor.GotFocus += this.Editor_GotFocus;
+            this.Editor.KeyDown += this.Editor_KeyDown;
             this.Editor.NoteReferenceClicked += this.Editor_NoteReferenceClicked;
 
             // Synchronizing first assigns Note.Body as the editor's document, so UpdateStyles runs
@@ -134,22 +136,14 @@
             // Double or multiple clicks while a note is selected leave note editing. The note
             // selection is cleared, the main document editor is made active, and the main caret
             // moves to the start of the note's associated range end before the layout is updated.
+            // Editor_KeyDown offers the same way out for the keyboard.
             if (e.ClickCount > 1)
             {
                 IDocumentEditorPresenterContainer owner = this.CurrentUpdateContext.Presenter.Owner;
                 if (owner.SelectedNote != null)
                 {
-                    owner.SelectedNote.Body.Selection.Clear();
-                    owner.SelectedNote = null;
-                    owner.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
-                    
-                    // The caret is not moved when the range end has no starting inline, but note
-                    // editing is still left.
-                    if (this.Note.AssociatedRangeEnd.Start != null)
-                    {
-                        owner.Document.CaretPosition.MoveToInline(this.Note.AssociatedRangeEnd.Start);
-                        owner.UpdateEditorLayout();
-                    }
+                    this.LeaveNoteEditing(owner);
+                    this.MoveOwnerCaretToNoteReference(owner);
 
                     e.Handled = true;
                 }
@@ -164,6 +158,51 @@
             {
                 this.CurrentUpdateContext.Presenter.Owner.SelectedNote = this.Note;
                 this.CurrentUpdateContext.Presenter.Owner.SetActiveDocumentEditor(this.Editor, DocumentEditorType.Note);
+            }
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Escape leaves the note. A key press that was already handled inside the
+            // editor does not get here.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            IDocumentEditorPresenterContainer owner = this.CurrentUpdateContext.Presenter.Owner;
+            if (owner.SelectedNote == this.Note)
+            {
+                this.LeaveNoteEditing(owner);
+                this.MoveOwnerCaretToNoteReference(owner);
+
+                // No click has moved the focus, so it is handed to the owner here. SelectedNote is
+                // already cleared, so Editor_LostFocus has nothing left to do.
+                Control ownerControl = owner as Control;
+                if (ownerControl != null)
+                {
+                    ownerControl.Focus();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        // Expects the owner to have a selected note. The main caret is left where it is.
+        private void LeaveNoteEditing(IDocumentEditorPresenterContainer owner)
+        {
+            owner.SelectedNote.Body.Selection.Clear();
+            owner.SelectedNote = null;
+            owner.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
+        }
+
+        private void MoveOwnerCaretToNoteReference(IDocumentEditorPresenterContainer owner)
+        {
+            // The caret is not moved when the range end has no starting inline.
+            if (this.Note.AssociatedRangeEnd.Start != null)
+            {
+                owner.Document.CaretPosition.MoveToInline(this.Note.AssociatedRangeEnd.Start);
+                owner.UpdateEditorLayout();
             }
         }
 
@@ -176,9 +215,7 @@
             // unchanged.
             if (owner is UIElement && this.Editor != null && this.CurrentUpdateContext != null && (owner as UIElement).IsKeyboardFocusWithin() && owner.SelectedNote == this.Note)
             {
-                owner.SelectedNote.Body.Selection.Clear();
-                owner.SelectedNote = null;
-                owner.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
+                this.LeaveNoteEditing(owner);
             }
         }
 
@@ -206,6 +243,7 @@
         {
             this.Editor.LostFocus -= this.Editor_LostFocus;
             this.Editor.GotFocus -= this.Editor_GotFocus;
+            this.Editor.KeyDown -= this.Editor_KeyDown;
             this.Editor.NoteReferenceClicked -= this.Editor_NoteReferenceClicked;
             this.ownerPresenter.HeaderFooterUIContext.HeaderFooterEditorPropertiesSynchronizationNeeded -= this.Owner_SynchronizationNeeded;
 
